Every desktop event raised through the controller reaches all subscribers at once. Code that updates several pieces of shared desktop state in a row, and announces each, makes the controls refresh after every step, possibly against half-updated state, and refresh again for repeats of the same event. We want a caller to be able to hold desktop events back while it works and have them delivered when it finishes, each kind only once. Holds must nest, and ending a hold that was never started should be reported as an error. Callers that never hold events must see no difference.

DoDesktopEvent is a direct pass-through today. It checks whether the _Events delegate is null and, if not, calls it with the type it was given. The raiser has no way to say that more events are coming, and the subscribers have no way to know that the state they are about to read is still being changed.

This matters because of what the class says it is for: it forwards events to the controls and it offers global shared data. An event carries only an EnumDesktopEventTypes value, so a control that reacts probably goes back to the shared data to find out what is new. If a caller sets two things and raises an event after each, the first round of reactions probably runs against a mixture of old and new values, and the second round repeats most of the work.

I want a pair of calls on the controller, SuspendDesktopEvents and ResumeDesktopEvents. Between them DoDesktopEvent records the type instead of calling the delegate, and the last resume hands the recorded types out. Putting the check inside DoDesktopEvent means existing raisers take part without being touched, including raisers buried in helpers that the suspending code calls. A separate method for raising an event later would only help the callers rewritten to use it.

Another route is to let the add and remove accessors do the work, detaching subscribers for the duration and attaching them again. That loses the events altogether, and a control that subscribes or unsubscribes in the middle would upset the bookkeeping. A queue of types leaves the subscription list alone.

Repeats have to collapse, and the question is which occurrence survives. Take the sequence A, B, A raised in one batch. Under the present lines a subscriber is called three times, with A, B and A. Keeping the first occurrence would deliver A, B, which ends on B although the caller ended on A. If the two kinds undo each other, that leaves the controls in the wrong final condition. Keeping the last occurrence delivers B, A, so the final call is the one the caller made last. Removing the type from the list and then appending it gives exactly that.

Nesting needs a counter and not a flag. Suppose an outer routine suspends, raises A, and calls an inner routine that suspends, raises B and resumes. With a flag the inner resume would release everything while the outer routine is still working. With the counter the inner resume takes it from 2 to 1 and returns, and the outer one takes it to 0 and delivers A, then B. An unmatched resume, where the counter is already 0, throws InvalidOperationException. Ignoring it would hide a pairing mistake that, inside another caller's batch, would end that batch too early.

The comment in DoDesktopEvent already considers an unsubscribe from another thread, so I should not assume a single thread for the new state. The counter and the list are guarded by a private lock object. The delivery itself happens after the lock is released, because subscriber code may take its time or wait on another thread that is itself raising an event, and holding the lock through that invites a deadlock. The suspension belongs to the controller and not to a thread, so events raised elsewhere during the batch wait as well. That is what I want when the shared data is in flux, and the doc comment on the suspend method says so.

On the final resume I copy the list to an array, clear it, and pass each type back through DoDesktopEvent. Going back through the same method keeps the null check in one place and handles re-entrancy sensibly. A subscriber that raises an event during delivery gets it dispatched immediately, since the counter is 0 by then. A subscriber that opens and closes its own batch finds an empty list and does not disturb the remaining items. If another thread starts a new batch halfway through, the rest simply wait for that one.

If a subscriber throws during delivery, the exception leaves ResumeDesktopEvents and the types after it are not delivered. That matches what happens now when a caller raises several events in a row and lets the first failure propagate. Swallowing the exception would hide faults that currently surface, so I leave it and state it in the comment. The counter is already 0 and the list already empty at that point, so a failure does not leave the controller stuck in the suspended state. Callers still need to place the resume in a finally block, and the comment on the suspend method asks for that.

There is one subtle difference for subscribers. Today an event raised with nobody attached is dropped. While events are held, the delegate is consulted only at delivery, so a control that attaches during the batch does receive what was raised before it joined, and one that detaches does not. That seems right, since delivery reflects the finished state, but it deserves a line in the comment on OnDesktopEvents.

For code that never suspends, the counter stays 0, the new branch is skipped and the same null check and call follow. DesktopMain keeps its controller in a field of the concrete type and builds it without arguments, so that construction compiles unchanged and the new methods are reachable from there. Code that only has the IDesktopController interface would need the pair added to that interface first. I leave that as a separate step, because any other implementers would have to follow.

Tests should pin down that a raise outside a batch arrives immediately, and that A, B, A inside one arrives as B, A only after the resume. They should also check that an inner resume delivers nothing, that an unmatched resume throws, and that after a subscriber throws during delivery the next ordinary raise goes straight through. An empty batch should call nobody.

@@ -1,5 +1,6 @@
 namespace SYDATO.A5.DesktopManager {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Data;
 	
@@ -14,12 +15,28 @@
 	/// 1.接收CAD发来的事件消息
 	/// 2.将送出的事件，传送到相关的控件
 	/// 3.提供桌面的全局公共数据
+	/// 4.支持批量操作期间挂起桌面事件，结束后合并送出
 	/// </summary>
 	internal class DesktopController : IDesktopController {
 		#region	private变量
 
 		//桌面事件句柄
 		private DesktopEventHandler _Events = null;
+
+		/// <summary>
+		/// 保护挂起计数和待发事件列表的锁对象
+		/// </summary>
+		private readonly object mEventSuspendLock = new object();
+
+		/// <summary>
+		/// 桌面事件的挂起层数，0表示未挂起
+		/// </summary>
+		private int mEventSuspendCount = 0;
+
+		/// <summary>
+		/// 挂起期间收到的、等待送出的事件，每种事件只保留最后一次
+		/// </summary>
+		private readonly List<EnumDesktopEventTypes> mPendingEvents = new List<EnumDesktopEventTypes>();
 
 	    /// <summary>
 		/// 当前页面控件
@@ -175,9 +192,20 @@
 	    #region 定义对桌面事件的回应函数
 		/// <summary>
 		/// 执行桌面的相关事件
+		/// 事件被挂起时只做记录，待恢复后再送出
 		/// </summary>
 		/// <param name="DesktopEventType"></param>
 		public void DoDesktopEvent(EnumDesktopEventTypes DesktopEventType) {
+
+			lock (mEventSuspendLock) {
+				if (mEventSuspendCount > 0) {
+					// A repeated type moves to the end, so the delivery order follows the last
+					// time each type was raised.
+					mPendingEvents.Remove(DesktopEventType);
+					mPendingEvents.Add(DesktopEventType);
+					return;
+				}
+			}
 
 			// Copying is not done, so an unsubscribe on another thread between the check and the
 			// call could leave a null delegate; with no subscribers the event is silently dropped.
@@ -189,6 +217,7 @@
 		
 		/// <summary>
 		/// 注册桌面公共事件
+		/// 挂起期间的事件在恢复时才送出，只送达恢复时仍在注册的订阅者
 		/// </summary>
 		public event DesktopEventHandler OnDesktopEvents {
 			add {
@@ -196,6 +225,45 @@
 			}
 			remove {
 				_Events -= value;
+			}
+		}
+
+		/// <summary>
+		/// 挂起桌面事件，对所有线程有效
+		/// 可以嵌套调用，每次调用都必须在finally中对应一次ResumeDesktopEvents
+		/// </summary>
+		public void SuspendDesktopEvents() {
+			lock (mEventSuspendLock) {
+				mEventSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// 恢复桌面事件
+		/// 最外层恢复时，将挂起期间的事件依次送出，每种事件只送出一次
+		/// </summary>
+		public void ResumeDesktopEvents() {
+			EnumDesktopEventTypes[] pendingEvents;
+
+			lock (mEventSuspendLock) {
+				if (0 == mEventSuspendCount) {
+					throw new InvalidOperationException("桌面事件未被挂起，不能恢复。");
+				}
+
+				mEventSuspendCount--;
+				if (mEventSuspendCount > 0) {
+					return;
+				}
+
+				pendingEvents = mPendingEvents.ToArray();
+				mPendingEvents.Clear();
+			}
+
+			// Delivered outside the lock so that subscribers may raise or suspend events
+			// themselves. An exception from a subscriber reaches the caller, and the events after
+			// it are not delivered.
+			foreach (EnumDesktopEventTypes pendingEvent in pendingEvents) {
+				DoDesktopEvent(pendingEvent);
 			}
 		}
 	    #endregion
